The cylinder rules do not handle an invalid cylinder type cleanly. Only type 0 is refused, so a number such as 8, which the rules do not otherwise know, passes the type check. An invalid type also triggers the length and diameter limit checks meant for real cylinders, which can bury the actual mistake under misleading messages.

Any type outside 1 to 7 should be reported as InvalidCylinderType, and while the type is invalid, no length or diameter limit should be reported. Types 1 to 7 must keep exactly the checks and messages they have today.

The type validator tests `{this} != 0` under the key InvalidCylinderType. That names one bad value and lets every other number through. The conditions around it only deal with types 1 to 7, so a cylinder whose Type is 8 or -1 passes a check that should be its first hurdle.

The second half of the problem is in the conditions of the length and diameter rules, because they are written as exclusions. The two axis length rules apply when `({Type} != 5)`, and the general diameter rule applies when the type is not 3, 4, 6 or 7. An exclusion also matches values nobody had in mind, so type 0 and type 8 both fall into rules intended for real cylinders.

The piston rod rules show the better form. They name their types with equality tests: 1, 3, 5 and 7 must have a rod diameter of exactly zero, while 2, 4 and 6 get a minimum and a maximum. An invalid type matches neither list, so the piston rod already stays silent in that case. Length and diameter should behave the same way.

Take a cylinder with Type 0, DoubleAxis set and a Length of 0. Today the type rule fails, which is right. The length is then also compared with the Minimum and Maximum of the axis, and `IsValidDiameter` is evaluated under both LimitDiameterDoubleAxis and LimitDiameterMinMaxAbsolute. If the axis minimum is above 0, the length fails too, and `IsValidDiameter` probably returns false for a type it has no table for. With the new conditions, InvalidCylinderType is the only rule of this group that applies.

Now take Type 8 with a Length inside the axis limits. Today `{this} != 0` is true, so the type is accepted, and the diameter is judged by the general rule as if 8 were an ordinary cylinder. With the new test none of the seven comparisons in `KnownTypeTest` is true, so the type fails with InvalidCylinderType, and the length and diameter limits do not run until the type is corrected.

I considered adding `({Type} != 0)` to the length and diameter conditions and leaving the rest alone. It would be shorter, but it would only cover the unset case. Type 8 would still reach the general rules, and the next person to write an exclusion would have to remember the extra term. Naming the covered types closes the gap for every invalid number at once.

I also considered a range test, `({this} >= 1) & ({this} <= 7)`, for the type rule. The type variable is only compared with `==` and `!=` in these rules, while the ordering operators are used on lengths and diameters. I prefer to stay with an operator that the type is already known to support, so the test is a list of seven equality comparisons joined by `|`, in the same form the piston rod conditions use.

The positive lists have to match the old exclusions exactly for valid types. Within 1 to 7, "not 5" is 1, 2, 3, 4, 6 and 7. "Neither 3 nor 7" is 1, 2, 4, 5 and 6, which is the double axis case. "None of 3, 4, 6 and 7" leaves 1, 2 and 5. Every valid type therefore keeps the same rules, with the same message keys and in the same order.

The lists are long once written out, and the axis length list is needed twice. I put them in private constants next to each other at the top of `CylinderT` and let the piston rod rules use the same style, with their condition text unchanged. A maintainer who adds a type then sees all multi-type lists in one place. The rules that cover a single type, such as LimitDiameterDGCI for type 3, keep their short literal condition, because a constant would add nothing there.

The double axis condition needs care with grouping. It combines a list joined by `|` with the DoubleAxis flag, and without parentheses the result would depend on how the calculator ranks `&` against `|`. The constant is therefore wrapped in its own parentheses before `& ({DoubleAxis})` is appended. The other lists stand alone as whole conditions and need no extra grouping.

Type 5 is worth a separate look, because it has its own length rule with the closed range from 270.0 to 275.0. It must stay out of the axis length list, or a length of 272.5 could suddenly fail against the axis limits. For the diameter it stays in both the general and the double axis lists, as it is today. A type 1, 2 or 5 cylinder with DoubleAxis set still matches both diameter rules, and I leave that overlap alone because it concerns valid types.

Skipping the limits does not let a bad configuration through, since the type rule has no condition and fails for exactly the types the lists leave out. The length and diameter are judged as soon as the type becomes valid, because their conditions read `{Type}`. One thing still has to be checked: code that asks only the Length or Diameter variable whether it is valid, without asking Type, would now see no limit error for an invalid type.

The other point to confirm is the set of legal type numbers. The configuration page switches on `CylinderTypeEnum` members such as `KS`, so I need to check that the enum has no usable value above 7. The piston rod conditions divide exactly 1 to 7 between them, which makes 7 very probably the last one. I reuse the existing InvalidCylinderType key, so no new message text is needed, and the doc comment on `DoInit` has to explain where the type lists live and what adding a type involves.

A test should run every type from 1 to 7 and confirm that the same length and diameter keys appear for a value below, inside and above the limits, with DoubleAxis both off and on. It should then set Type to 0, 8 and -1 with an impossible length and diameter, and expect InvalidCylinderType on the type and no limit message on the other two. Finally it should change such a cylinder from 0 to a valid type and expect the limit messages to appear.

@@ -23,12 +23,61 @@
             public partial class CylinderT : GenBaseComplexVar, CMAXVarsT.TypeConfigurationT.ICylinderT
             {
                 /// <summary>
+                /// Test for the cylinder type itself, so it reads {this} and not {Type}. Only the
+                /// types 1 to 7 are known to the rules in DoInit. Type 0 and every other number
+                /// fail this test.
+                /// </summary>
+                private const string KnownTypeTest =
+                    "({this} == 1)|({this} == 2)|({this} == 3)|({this} == 4)|" +
+                    "({this} == 5)|({this} == 6)|({this} == 7)";
+
+                /// <summary>
+                /// Condition for the types that take no piston rod diameter. Together with
+                /// TypesWithPistonRod it covers each known type exactly once.
+                /// </summary>
+                private const string TypesWithoutPistonRod =
+                    "({Type} == 1)|({Type} == 3)|({Type} == 5)|({Type} == 7)";
+
+                /// <summary>
+                /// Condition for the types whose piston rod diameter has a minimum and a maximum.
+                /// </summary>
+                private const string TypesWithPistonRod =
+                    "({Type} == 2)|({Type} == 4)|({Type} == 6)";
+
+                /// <summary>
+                /// Condition for the types whose length is limited by the owning axis. This is
+                /// every known type except 5, which has a fixed length range of its own.
+                /// </summary>
+                private const string TypesWithAxisLengthLimits =
+                    "({Type} == 1)|({Type} == 2)|({Type} == 3)|({Type} == 4)|" +
+                    "({Type} == 6)|({Type} == 7)";
+
+                /// <summary>
+                /// Condition for the types that get the double axis diameter message. This is
+                /// every known type except 3 and 7. Put it in parentheses before combining it with
+                /// another condition through an and operator.
+                /// </summary>
+                private const string TypesWithDoubleAxisDiameter =
+                    "({Type} == 1)|({Type} == 2)|({Type} == 4)|({Type} == 5)|({Type} == 6)";
+
+                /// <summary>
+                /// Condition for the types that have no diameter message of their own and use the
+                /// general min/max message.
+                /// </summary>
+                private const string TypesWithGeneralDiameterRange =
+                    "({Type} == 1)|({Type} == 2)|({Type} == 5)";
+
+                /// <summary>
                 /// Runs the base init first and then attaches every cylinder rule through the same
                 /// calcFactory. In each Validator the first string is the test (with {this}
                 /// standing for the variable that owns the validator), the second is a message key,
                 /// and the third is a condition over the cylinder's Type, or a runtime flag, that
-                /// picks which cases the rule covers. Changing a type number here means updating
-                /// every condition string below that mentions it.
+                /// picks which cases the rule covers. Conditions for several types come from the
+                /// constants above. They name the covered types instead of the excluded ones, so
+                /// an unknown type fails the type rule and does not also trigger the length,
+                /// diameter or piston rod limits. A new type number must be added to KnownTypeTest
+                /// and to each constant whose rule it needs. Changing a number also means updating
+                /// the single-type conditions below that mention it.
                 /// </summary>
                 protected override void DoInit(CalculatorFactory calcFactory)
                 {
@@ -36,19 +85,21 @@
                     // Odd types 1, 3, 5 and 7 take no piston rod diameter, so the value must be
                     // exactly zero for them. The two rules after this one cover only the even
                     // types 2, 4 and 6.
-                    this.pistonRodDiameter.AddValidator(new Validator("{this} == 0", "LimitCylinderPistonRodDiameterNull", "({Type} == 1)|({Type} == 3)|({Type} == 5)|({Type} == 7)", true, calcFactory));
+                    this.pistonRodDiameter.AddValidator(new Validator("{this} == 0", "LimitCylinderPistonRodDiameterNull", TypesWithoutPistonRod, true, calcFactory));
                     // The lower bound is not a constant. It is read from the application limits of
                     // the axis that GetAxisIndex returns for this variable, so cylinders on
                     // different axes can have different minimums.
-                    this.pistonRodDiameter.AddValidator(new Validator("{this} >= {CMAX.Axis[GetAxisIndex(this)].Limits.Application.PistonRodDiameter.Minimum}", "LimitPistonRodDiameterMinMaxAbsolute", "({Type} == 2)|({Type} == 4)|({Type} == 6)", true, calcFactory));
+                    this.pistonRodDiameter.AddValidator(new Validator("{this} >= {CMAX.Axis[GetAxisIndex(this)].Limits.Application.PistonRodDiameter.Minimum}", "LimitPistonRodDiameterMinMaxAbsolute", TypesWithPistonRod, true, calcFactory));
                     // The upper bound keeps the rod strictly below the cylinder diameter, mirrored
                     // in ValidDiameter. For example, if ValidDiameter is 32, a rod of 31.99 passes
                     // and a rod of 32 fails. This rule reuses the message key of the minimum
                     // check, so both limits report under LimitPistonRodDiameterMinMaxAbsolute.
-                    this.pistonRodDiameter.AddValidator(new Validator("{this} <= ({ValidDiameter} - 0.01)", "LimitPistonRodDiameterMinMaxAbsolute", "({Type} == 2)|({Type} == 4)|({Type} == 6)", true, calcFactory));
-                    // Type 0 is rejected. This rule passes null as its condition, while every
-                    // other validator here passes a condition string.
-                    this.type.AddValidator(new Validator("{this} != 0", "InvalidCylinderType", null, true, calcFactory));
+                    this.pistonRodDiameter.AddValidator(new Validator("{this} <= ({ValidDiameter} - 0.01)", "LimitPistonRodDiameterMinMaxAbsolute", TypesWithPistonRod, true, calcFactory));
+                    // Every type outside 1 to 7 is rejected, for example 0 or 8. This rule passes
+                    // null as its condition, while every other validator here passes a condition
+                    // string. It therefore always applies, and the length and diameter limits
+                    // below can leave an invalid type to it.
+                    this.type.AddValidator(new Validator(KnownTypeTest, "InvalidCylinderType", null, true, calcFactory));
                     // The test passes when the device reports DDPC support or the type is not 6.
                     // It is only checked while Runtime.CheckFirmwareCompatibility holds, so type 6
                     // on an unsupporting device fails only with that check switched on.
@@ -59,22 +110,25 @@
                     // the type, the two additional-slide flags and the integrated clamping unit
                     // flag. A change to any of the four feeds into this value.
                     this.measurePictureIndex.AddExpression("GetMeasurePictureIndex({Type}, {AdditionalSlideOnLeft}, {AdditionalSlideOnRight}, {IntegratedClampingUnit})", calcFactory);
-                    // For every type except 5, the length must lie between the Minimum and Maximum
-                    // of the owning axis's Length limits. This line is the minimum half.
-                    this.length.AddValidator(new Validator("{this} >= {CMAX.Axis[GetAxisIndex(this)].Limits.Application.Length.Minimum}", "LimitLengthMinMaxAbsolute", "({Type} != 5)", true, calcFactory));
-                    this.length.AddValidator(new Validator("{this} <= {CMAX.Axis[GetAxisIndex(this)].Limits.Application.Length.Maximum}", "LimitLengthMinMaxAbsolute", "({Type} != 5)", true, calcFactory));
+                    // For every known type except 5, the length must lie between the Minimum and
+                    // Maximum of the owning axis's Length limits. The first line is the minimum
+                    // half. An unknown type gets no length message, because the limits say nothing
+                    // useful until the type is corrected.
+                    this.length.AddValidator(new Validator("{this} >= {CMAX.Axis[GetAxisIndex(this)].Limits.Application.Length.Minimum}", "LimitLengthMinMaxAbsolute", TypesWithAxisLengthLimits, true, calcFactory));
+                    this.length.AddValidator(new Validator("{this} <= {CMAX.Axis[GetAxisIndex(this)].Limits.Application.Length.Maximum}", "LimitLengthMinMaxAbsolute", TypesWithAxisLengthLimits, true, calcFactory));
                     // Type 5 ignores the axis limits and accepts only the closed range 270.0 to
                     // 275.0. For example, 272.5 passes and both ends pass, but 276 fails.
                     this.length.AddValidator(new Validator("({this} >= 270.0) & ({this} <= 275.0)", "LimitCylinderLengthDSMI", "({Type} == 5)", true, calcFactory));
                     // All six diameter rules evaluate the same IsValidDiameter(Type, value,
                     // DoubleAxis) call. They differ only in the message key and the type
-                    // condition. This one applies when DoubleAxis is set and the type is neither 3
-                    // nor 7.
-                    this.diameter.AddValidator(new Validator("IsValidDiameter({Type}, {this}, {DoubleAxis})", "LimitDiameterDoubleAxis", "({Type} != 3) & ({Type} != 7) & ({DoubleAxis})", true, calcFactory));
-                    // The general min/max message covers every type except 3, 4, 6 and 7, which
-                    // get their own keys below. For example, types 1, 2 and 5 land here. With
-                    // DoubleAxis also set, such a type matches the rule above as well.
-                    this.diameter.AddValidator(new Validator("IsValidDiameter({Type}, {this}, {DoubleAxis})", "LimitDiameterMinMaxAbsolute", "({Type} != 3) & ({Type} != 4) & ({Type} != 6) & ({Type} != 7)", true, calcFactory));
+                    // condition, and none of them covers an unknown type. This one applies when
+                    // DoubleAxis is set and the type is 1, 2, 4, 5 or 6. The parentheses keep the
+                    // type list together before it is combined with DoubleAxis.
+                    this.diameter.AddValidator(new Validator("IsValidDiameter({Type}, {this}, {DoubleAxis})", "LimitDiameterDoubleAxis", "(" + TypesWithDoubleAxisDiameter + ") & ({DoubleAxis})", true, calcFactory));
+                    // The general min/max message covers types 1, 2 and 5. Types 3, 4, 6 and 7 get
+                    // their own keys below. With DoubleAxis also set, type 1, 2 or 5 matches the
+                    // rule above as well.
+                    this.diameter.AddValidator(new Validator("IsValidDiameter({Type}, {this}, {DoubleAxis})", "LimitDiameterMinMaxAbsolute", TypesWithGeneralDiameterRange, true, calcFactory));
                     // Type 3 uses the DGCI message, type 4 the DNCI message, type 6 the DDPC
                     // message and type 7 the DDLI message, one rule each.
                     this.diameter.AddValidator(new Validator("IsValidDiameter({Type}, {this}, {DoubleAxis})", "LimitDiameterDGCI", "({Type} == 3)", true, calcFactory));
